Querying with a configured access point model that has no handler fails, yet the error status and description keep their earlier values, so a fresh step reports "NO ERROR" beside a failed result. The failure should set the error state and name the unsupported model, so operators know what to correct.

Query switches on AccessPointSettings.Model and has one case, AIR_CAP3702E_A_K9. Any other value matches nothing and drops out of the switch, and the summary comment confirms that this returns Fail without touching the error fields. Those fields start as "NO ERROR" and false, so the result and the error state contradict each other. The cause is simply that the switch has no branch for a model it does not know.

I put the handling in a default branch, because that is where the unsupported model is recognised and its value is at hand. Clearing the error fields at the start of Query would not help, since an unsupported model would then always say "NO ERROR". Throwing would change how the failure reaches callers, who get a plain Fail today. The branch sets _errorDescription and _error and assigns Fail explicitly, so the returned value is the same as now. The text includes the configured model, since that setting is the thing to correct.

Take a new instance with a model other than AIR_CAP3702E_A_K9. At present Query returns Fail while _error is false and _errorDescription is "NO ERROR". With the default branch it returns Fail, _error is true and the description is "ACCESS POINT MODEL IS NOT SUPPORTED: " followed by the configured model. If an earlier query has already left some other failure text behind, that text survives an unsupported-model query today and would mislead; afterwards it is overwritten.

The count and the row from an earlier query still stay as they are on this path, and so does Synced, because the defect is about the error state alone. Both comments that describe the old behaviour become false and need rewording. A test should pin the Fail result, the true error flag and the model in the description, both on a new instance and after a query that has passed. It should also check that a query on the handled model still goes to ProcessCisco3702e.

@@ -40,8 +40,8 @@
         private ApSummaryInfo _apSummaryInfo = new ApSummaryInfo();
 
         /// <summary>
-        /// Only the pass path and the failure paths write these two fields; a Query on an unhandled
-        /// model leaves them as they were.
+        /// The pass path and every failure path write these two fields, including a Query on an
+        /// unhandled model, so they describe the latest Query.
         /// </summary>
         private string _errorDescription = "NO ERROR";
         private bool _error = false;
@@ -176,8 +176,8 @@
 		#region methods
 
 		/// <summary>
-		/// Any model other than AIR_CAP3702E_A_K9 falls through the switch and returns Fail without
-		/// touching the count, the row or the error fields.
+		/// Any model other than AIR_CAP3702E_A_K9 returns Fail and is reported in the error fields;
+		/// the count and the row keep the values of an earlier query.
 		/// </summary>
 		public override DLSResultEnum Query() 
 		{
@@ -191,6 +191,16 @@
 
 					break;
 				} //case AccessPointType.AIR_CAP3702E_A_K9
+
+				default:
+				{
+					// No handler exists for this model, so no controller is contacted.
+					_errorDescription = "ACCESS POINT MODEL IS NOT SUPPORTED: " + AccessPointSettings.Model;
+					_error = true;
+					result = DLSResultEnum.Fail;
+
+					break;
+				} //default
 			} // switch( AccessPointSettings.Model )
 
 			return result;
